Reading the shift box packs the split, the choice of clock and two different ways of parsing into a single condition, so it is hard to see which rule applies to a range and which to a lone start time. Make each reading plain to follow, with every accepted and refused text behaving as today.

TryShift does two jobs: it decides what to report to the caller, and it works out the start time from the text. Once the split and the clock are set up, the rest of the second job sits inside one `if` condition, a conditional expression whose branches both fill the same `start` variable through different parsers. One branch reads two ends with `TimeInput.TryParse` on a 24-hour clock, the other hands the whole text to `timeRule.TryRead`. The `clock` value is also built before the branch, although only the range uses it, which suggests that it matters to a lone time as well.

I want the reading in its own private method that returns a nullable time, with the lone start handled first and the range after it. Another bool method with an out parameter would also work, but TryShift already hands out a `TimeOnly?` that is null on refusal, so returning that value directly saves a copy. Swapping the conditional for an if/else inside TryShift would leave the success path written twice or need a flag.

With "9:00–17:00", the present condition splits into two ends, parses both and keeps 9:00; the new method does the same and returns 9:00. With "9:00-late", the second end should fail to parse, so today the condition is false and `shift` stays null; afterwards the method returns null and the code falls through to the same refusal. A plain "9:00" has no dash and goes to `timeRule` either way. Midnight deserves care: "0:00–8:00" gives a real `TimeOnly` value, not null, so testing for null does not mistake it for a refusal.

The signature of TryShift stays, so the save that calls it with `report` set to true needs nothing. Tests should pin a range with each kind of dash, a lone start, a midnight start, and a range with one unreadable end, which must still be refused even though its start is good.

@@ -70,13 +70,9 @@
             return true;
         }
 
-        var ends = shiftText.Split(['–', '-'], 2);
-        var clock = services.Formatter.Profile with { TwelveHourClock = false };
-        if (ends.Length == 2
-                ? TimeInput.TryParse(ends[0], clock, out var start) && TimeInput.TryParse(ends[1], clock, out _)
-                : timeRule.TryRead(shiftText, out start))
+        shift = ReadShiftStart();
+        if (shift is not null)
         {
-            shift = start;
             return true;
         }
 
@@ -88,6 +84,20 @@
         }
 
         return false;
+    }
+
+    /// <summary>The start time in the shift box, or null when the text is not a time. A range counts only when both its
+    /// ends can be read.</summary>
+    private TimeOnly? ReadShiftStart()
+    {
+        var ends = shiftText.Split(['–', '-'], 2);
+        if (ends.Length < 2)
+        {
+            return timeRule.TryRead(shiftText, out var alone) ? alone : null;
+        }
+
+        var clock = services.Formatter.Profile with { TwelveHourClock = false };
+        return TimeInput.TryParse(ends[0], clock, out var start) && TimeInput.TryParse(ends[1], clock, out _) ? start : null;
     }
 
     /// <summary>
